The challenge panels on the main screen are only lightly covered. The cycling test checks the saved panel index at just two points, and only one Left click. No test opens the screen on the same day to show the counts are kept. ZhenJia and FeiDao each start from a single count value, and nothing shows that starting one leaves the other's count alone. The refilled counts after a new day are never read off the panels themselves. I want these panel states and counts pinned down, so a regression in switching, spending or resetting shows up.

Today the cycling test builds a local array of the five panel names. It clicks Right five times and compares each panel's Active state with panels[i % 5]. It checks now_fuben_info_id only once, after the fifth Right, where it is 0. Then it clicks Left a single time and checks Panel_ZhongShen and the index 4. The name promises both ways, but the Left direction is tested for one step only. The saved index is never compared with the shown panel in between.

The panel order and the index belong together, and several tests will need them. So I lift the array into a static readonly Panels field and add two helpers next to Open. ShowsOnly(index) asserts that exactly Panels[index] is active and that PlayerBase.Instance.now_fuben_info_id equals index. ShowPanel(index) clicks Right until the saved index matches, at most Panels.Length times, and then calls ShowsOnly. Both are instance methods because Active and TextAt come from the base test class, and I do not want to assume they are static. Starting from the current saved index, rather than always from 0, lets a test move from panel 1 to panel 2 with a single click.

With these helpers the cycling test becomes a check at every step in both directions. It first asserts ShowsOnly(0) on a fresh open. The XinMo test already finds the XinMo start button on a new save, and a single Right shows only panel 1, so panel 0 is probably the only one shown. Five Rights then expect 1, 2, 3, 4, 0. Five Lefts expect (5 - i) % 5, that is 4, 3, 2, 1, 0. The fifth Right leaves the index at 0 and one Left leaves it at 4. So the screen probably writes the index on every click, and asserting it at each step is a fair sharpening. The old single-Left check stays as the first step of the new loop, with the same panel and index.

Mixed sequences deserve their own theory, since a wrap bug could hide behind one-directional runs. Each character of a string such as "RRL" becomes a Right or Left click, followed by ShowsOnly on the expected panel. Three of the inputs are chosen to cross the wrap point. "RRL" goes 1, 2, 1 and lands on 1. "LL" goes 4, 3. "RLRL" returns to 0. "LLLLLL" goes 4, 3, 2, 1, 0, 4 and so ends on 4. "RRRRRRR" is seven Rights, 7 % 5 = 2, so it ends on FeiDao.

Three ZhenJia checks fill gaps. At count 0 the test already sees StarGame hidden; I add that GetStarCount is shown, so the ad button is the one thing offered. After the ad sets the count to 3, the test reads the count text under StarGame but never checks StarGame is active again, so I assert that. After the zero-count message, the FeiDao test asserts its count does not go below 0; the ZhenJia test does not. I add Assert.Equal(0, zhenJia_count) there. The existing Right click to reach the panel becomes ShowPanel(1), which also asserts that only Panel_ZhenJia is shown.

In the FeiDao test, three Lefts from panel 0 reach Panel_FeiDao. I add ShowsOnly(2) after them, so the comment's claim about 4, 3 and 2 is checked rather than inferred from the start button. At a best XinMo level of 100 the hint should give way to the start button, so I also assert Text_hint is hidden there. The first half of the test checks the locked state at 99 without moving to the panel. A separate test opens at 99, calls ShowPanel(2), and checks StarGame hidden and Text_hint shown on the visible panel. I keep that in its own test rather than moving to FeiDao before the reload. The later Lefts assume panel 0 after the reload, and I do not want that to depend on whether the screen restores the saved index.

Spending is only checked in one configuration per panel: ZhenJia from 1 to 0 and FeiDao from 3 to 2. Neither test looks at the other counts after a start. A theory takes a panel index, a starting count and a scene name. It sets both zhenJia_count and feiDao_count to the count, sets the day to today so no reset interferes, and sets pastMaxLevel to 100 so FeiDao is open. It then moves there with ShowPanel and reads "还剩" + count + "次挑战机会" from that panel's StarGame/count. The format follows the existing "还剩3次挑战机会". Then it clicks StarGame. Only the started panel's count should drop by one. The other stays at count and fuBenCount stays at 3, the value the XinMo tests show for a new save. The screen goes to 100Loading with the given sceneName. For ZhenJia from 3 the expected counts are 2 and 3. For FeiDao from 1 they are 1 and 0.

The new-day test checks the three counts as numbers, but never the panels that show them. I set pastMaxLevel to 100 in that test, because FeiDao would otherwise be locked and show no count. After the existing assertions, ShowPanel(1) and ShowPanel(2) check that each start button is active and reads "还剩3次挑战机会". This ties the reset to what the player sees. Now a reset that updated PlayerBase but left the panel texts stale would fail.

The counterpart case is missing entirely: opening on the same day. The sweep and ZhenJia tests set the day to today only as setup, never as the thing under test. A new fact mirrors the reset test with the day equal to ToolsMgr.GetDay(). It uses a won stage with isCanSaoDang false and counts of 1, 2 and 1. It asserts that isCanSaoDang stays false, the stage label reads "已扫荡", the counts stay 1, 2 and 1, and the day is unchanged. It also asserts that the ZhenJia and FeiDao panels read "还剩2次挑战机会" and "还剩1次挑战机会". The stage label on open is probably driven by isCanSaoDang, just as the sweep test sees it flip to "已扫荡" after a sweep.

I considered parameterising the existing zero-count tests into one theory for both panels. That would mean rewriting checks that already work and risking loosening them, so I leave them and only add the missing floor check to ZhenJia. I also leave XinMo's restart and ad buttons alone. Their effects are not established by anything in these tests, and guessing them would make the tests assert behaviour I cannot ground.

One edge case for ShowPanel is an index the screen never reaches. The loop stops after one round of five clicks, and ShowsOnly then fails on a clear mismatch instead of clicking forever. Another is a test whose current panel is already the target: no click happens and ShowsOnly simply confirms it.

Comments that mention the old local array change to name Panels. The comment at the Left step now describes the full walk back to 0. Everything else in the touched tests keeps its assertions, so no existing check is dropped or weakened.

@@ -31,6 +31,33 @@
     {
         Host.Run("02_Main");
         Host.Tick(2);
+    }
+
+    /// <summary>
+    /// The five challenge panels in the order Right steps through them. A panel's index here is
+    /// the one kept in PlayerBase.now_fuben_info_id.
+    /// </summary>
+    static readonly string[] Panels = { "Panel_XinMo", "Panel_ZhenJia", "Panel_FeiDao", "Panel_WuDiDong", "Panel_ZhongShen" };
+
+    /// <summary>
+    /// Checks that only the panel at index is shown and that the saved index matches it.
+    /// </summary>
+    void ShowsOnly(int index)
+    {
+        for (int i = 0; i < Panels.Length; i++)
+            Assert.Equal(i == index, Active(FuBen + Panels[i]));
+        Assert.Equal(index, PlayerBase.Instance.now_fuben_info_id);
+    }
+
+    /// <summary>
+    /// Clicks Right from the panel shown now until the panel at index is shown, at most once round
+    /// all five, and then checks it is the only one shown.
+    /// </summary>
+    void ShowPanel(int index)
+    {
+        for (int i = 0; i < Panels.Length && PlayerBase.Instance.now_fuben_info_id != index; i++)
+            Host.Click(FuBen + "Right");
+        ShowsOnly(index);
     }
 
     /// <summary>
@@ -174,19 +201,37 @@
     {
         NewSave();
         Open();
-        string[] panels = { "Panel_XinMo", "Panel_ZhenJia", "Panel_FeiDao", "Panel_WuDiDong", "Panel_ZhongShen" };
+        // A new save opens on panel 0.
+        ShowsOnly(0);
         for (int i = 1; i <= 5; i++)
         {
             Host.Click(FuBen + "Right");
-            // After i clicks on Right, only panels[i % 5] is shown, so the fifth click wraps back
-            // to panel 0.
-            foreach (var panel in panels) Assert.Equal(panel == panels[i % 5], Active(FuBen + panel));
+            // After i clicks on Right, only Panels[i % 5] is shown and saved, so the fifth click
+            // wraps back to panel 0.
+            ShowsOnly(i % 5);
         }
-        Assert.Equal(0, PlayerBase.Instance.now_fuben_info_id);
-        // Left from panel 0 wraps to panel 4.
-        Host.Click(FuBen + "Left");
-        Assert.True(Active(FuBen + "Panel_ZhongShen"));
-        Assert.Equal(4, PlayerBase.Instance.now_fuben_info_id);
+        // Left from panel 0 wraps to panel 4, and five Lefts walk 4, 3, 2, 1 and back to 0.
+        for (int i = 1; i <= 5; i++)
+        {
+            Host.Click(FuBen + "Left");
+            ShowsOnly((5 - i) % 5);
+        }
+    }
+
+    [Theory]
+    [InlineData("RRL", 1)]
+    [InlineData("LL", 3)]
+    [InlineData("RLRL", 0)]
+    [InlineData("LLLLLL", 4)]
+    [InlineData("RRRRRRR", 2)]
+    public void MixedClicksLandOnTheCountedPanel(string clicks, int panel)
+    {
+        NewSave();
+        Open();
+        // Each R steps one panel on and each L one back, both wrapping round the five.
+        foreach (var c in clicks)
+            Host.Click(FuBen + (c == 'R' ? "Right" : "Left"));
+        ShowsOnly(panel);
     }
 
     [Fact]
@@ -245,13 +290,16 @@
         PlayerBase.Instance.zhenJia_count = 0;
         PlayerBase.Instance.zhenJia_max_level = 4;
         Open();
-        Host.Click(FuBen + "Right");
+        ShowPanel(1);
+        // With no count, only the ad button is offered.
         Assert.False(Active(FuBen + "Panel_ZhenJia/StarGame"));
+        Assert.True(Active(FuBen + "Panel_ZhenJia/GetStarCount"));
 
         // The ad button sets the count to 3 and hides itself.
         Host.Click(FuBen + "Panel_ZhenJia/GetStarCount");
         Assert.Equal(3, PlayerBase.Instance.zhenJia_count);
         Assert.False(Active(FuBen + "Panel_ZhenJia/GetStarCount"));
+        Assert.True(Active(FuBen + "Panel_ZhenJia/StarGame"));
         Assert.Equal("还剩3次挑战机会", TextAt(FuBen + "Panel_ZhenJia/StarGame/count"));
         Assert.Equal("历史最高记录：4关", TextAt(FuBen + "Panel_ZhenJia/Text"));
 
@@ -259,6 +307,8 @@
         PlayerBase.Instance.zhenJia_count = 0;
         Host.Click(FuBen + "Panel_ZhenJia/StarGame");
         Assert.Equal("副本挑战次数不足", TextAt("Tips(Clone)/Mes/Text"));
+        // The count does not go below 0.
+        Assert.Equal(0, PlayerBase.Instance.zhenJia_count);
         Assert.Equal("02_Main", Engine.ActiveScene);
 
         PlayerBase.Instance.zhenJia_count = 1;
@@ -285,7 +335,9 @@
         Host.Click(FuBen + "Left");
         Host.Click(FuBen + "Left");
         Host.Click(FuBen + "Left");
+        ShowsOnly(2);
         Assert.True(Active(FuBen + "Panel_FeiDao/StarGame"));
+        Assert.False(Active(FuBen + "Panel_FeiDao/Text_hint"));
         Assert.Equal("还剩3次挑战机会", TextAt(FuBen + "Panel_FeiDao/StarGame/count"));
         // With no count, the click shows a message and the count does not go below 0.
         PlayerBase.Instance.feiDao_count = 0;
@@ -302,6 +354,44 @@
     }
 
     [Fact]
+    public void FeiDaoBelowLevel100ShowsOnlyTheHintOnItsPanel()
+    {
+        NewSave();
+        PlayerBase.Instance.endlessBase.pastMaxLevel = 99;
+        Open();
+        // The locked state is read with Panel_FeiDao itself shown.
+        ShowPanel(2);
+        Assert.False(Active(FuBen + "Panel_FeiDao/StarGame"));
+        Assert.True(Active(FuBen + "Panel_FeiDao/Text_hint"));
+    }
+
+    [Theory]
+    [InlineData(1, 3, "10_ZhenJia")]
+    [InlineData(1, 1, "10_ZhenJia")]
+    [InlineData(2, 2, "11_NaoHai")]
+    [InlineData(2, 1, "11_NaoHai")]
+    public void AStartSpendsOneOfItsOwnCountsAndLeavesTheOthersAlone(int panel, int count, string scene)
+    {
+        NewSave();
+        // The day is set to today so the daily reset cannot change the counts, and FeiDao is
+        // unlocked so both panels offer a start.
+        PlayerBase.Instance.day = ToolsMgr.GetDay();
+        PlayerBase.Instance.endlessBase.pastMaxLevel = 100;
+        PlayerBase.Instance.zhenJia_count = PlayerBase.Instance.feiDao_count = count;
+        Open();
+        ShowPanel(panel);
+        Assert.Equal("还剩" + count + "次挑战机会", TextAt(FuBen + Panels[panel] + "/StarGame/count"));
+
+        Host.Click(FuBen + Panels[panel] + "/StarGame");
+        // Only the started challenge spends a count; the other one and XinMo's stay as they were.
+        Assert.Equal(panel == 1 ? count - 1 : count, PlayerBase.Instance.zhenJia_count);
+        Assert.Equal(panel == 2 ? count - 1 : count, PlayerBase.Instance.feiDao_count);
+        Assert.Equal(3, PlayerBase.Instance.fuBenCount);
+        Assert.Equal("100Loading", Engine.ActiveScene);
+        Assert.Equal(scene, ReadDate.Instance.sceneName);
+    }
+
+    [Fact]
     public void DrawsAddAWeaponAndFor50MoneyACardJoinedToItsWeapon()
     {
         NewSave();
@@ -342,11 +432,43 @@
         PlayerBase.Instance.day = DateTime.Now.Day % 28 + 1;
         // All three counts start at 0 so the reset visibly refills each of them to 3.
         PlayerBase.Instance.fuBenCount = PlayerBase.Instance.zhenJia_count = PlayerBase.Instance.feiDao_count = 0;
+        // FeiDao is unlocked so its panel shows the refilled count too.
+        PlayerBase.Instance.endlessBase.pastMaxLevel = 100;
         Open();
         Assert.True(stage.isCanSaoDang);
         Assert.Equal("可扫荡", TextAt(Stage(2) + "/SaoDangDes"));
         Assert.Equal(new[] { 3, 3, 3 }, new[] { PlayerBase.Instance.fuBenCount, PlayerBase.Instance.zhenJia_count, PlayerBase.Instance.feiDao_count });
         Assert.Equal(ToolsMgr.GetDay(), PlayerBase.Instance.day);
         Assert.Equal(ToolsMgr.GetDay(), PlayerBase.Instance.sginDay);
+        // The refilled counts are also what the panels offer.
+        ShowPanel(1);
+        Assert.True(Active(FuBen + "Panel_ZhenJia/StarGame"));
+        Assert.Equal("还剩3次挑战机会", TextAt(FuBen + "Panel_ZhenJia/StarGame/count"));
+        ShowPanel(2);
+        Assert.True(Active(FuBen + "Panel_FeiDao/StarGame"));
+        Assert.Equal("还剩3次挑战机会", TextAt(FuBen + "Panel_FeiDao/StarGame/count"));
+    }
+
+    [Fact]
+    public void OnTheSameDayTheSweepsAndChallengeCountsAreKept()
+    {
+        NewSave();
+        var stage = Won(2, 3);
+        stage.isCanSaoDang = false;
+        // With the day already set to today, opening the screen resets nothing.
+        PlayerBase.Instance.day = ToolsMgr.GetDay();
+        PlayerBase.Instance.endlessBase.pastMaxLevel = 100;
+        PlayerBase.Instance.fuBenCount = 1;
+        PlayerBase.Instance.zhenJia_count = 2;
+        PlayerBase.Instance.feiDao_count = 1;
+        Open();
+        Assert.False(stage.isCanSaoDang);
+        Assert.Equal("已扫荡", TextAt(Stage(2) + "/SaoDangDes"));
+        Assert.Equal(new[] { 1, 2, 1 }, new[] { PlayerBase.Instance.fuBenCount, PlayerBase.Instance.zhenJia_count, PlayerBase.Instance.feiDao_count });
+        Assert.Equal(ToolsMgr.GetDay(), PlayerBase.Instance.day);
+        ShowPanel(1);
+        Assert.Equal("还剩2次挑战机会", TextAt(FuBen + "Panel_ZhenJia/StarGame/count"));
+        ShowPanel(2);
+        Assert.Equal("还剩1次挑战机会", TextAt(FuBen + "Panel_FeiDao/StarGame/count"));
     }
 }
